A captured package exposes its dependencies only as raw groups, one per target framework, so anyone needing the dependencies that apply to a given framework must do NuGet's compatibility matching themselves. Let callers ask for them directly, with an empty result when nothing fits.

DependencySets hands back a sequence of PackageDependencyGroup and nothing that chooses between them. That choice is easy to get wrong: comparing TargetFramework for equality misses compatible but unequal frameworks, and merging all groups pulls in dependencies meant for other targets. PackageInfo takes this type in its constructor and reads it back from serialized data under the Package key, so the copy itself is a sensible home for the answer, whether it is fresh or restored.

I add GetDependenciesFor beside DependencySets and leave the matching to NuGet's own FrameworkReducer, since hand-written rules would drift from what NuGet does. Filtering the groups at capture time would also work, but it would tie each copy to one framework and change what gets serialized. A lookup on demand leaves DependencySets as it is and needs no new stored value.

Take groups for net472 and netstandard2.0. Today a caller with net48 gets both groups and has to know that net472 is the right one; an equality check finds nothing. With the new method, net48 selects the net472 group and netcoreapp3.1 selects the netstandard2.0 group. For net45 neither group is compatible, so GetNearest gives null and the result is an empty sequence. A matching group with no packages gives an empty sequence too, so the method does not tell those two cases apart; anyone who cares can still inspect DependencySets.

The method walks the groups twice, once to find the nearest framework and once to pick its group, so I copy them into a list first because DependencySets is only promised to be an IEnumerable. The header comment warns users to stay within the captured members, so it should say that this lookup does. A test should pin the three frameworks above, ideally on both a fresh copy and one that has been through serialization. It should also cover a group for any framework, where I rely on the reducer and the outcome still has to be checked.

@@ -5,7 +5,8 @@
  * must change together. Identity and dependency groups are written as nested serializable classes
  * that reduce NuGet objects to strings, and their explicit conversion operators rebuild the NuGet
  * objects on load. Every other interface member throws NotImplementedException, so code using a
- * copy must stay within the captured members.
+ * copy must stay within the captured members. GetDependenciesFor reads only the captured dependency
+ * groups, so it can be used on a copy both before and after a round trip.
  */
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
@@ -58,6 +59,23 @@
         /// properties outside the constructor body.
         /// </summary>
         public IEnumerable<PackageDependencyGroup> DependencySets { get; private set; }
+
+        /// <summary>
+        /// Returns the dependencies of the captured group nearest to the given framework, or an
+        /// empty sequence when no captured group is compatible with it.
+        /// </summary>
+        public IEnumerable<PackageDependency> GetDependenciesFor(NuGet.Frameworks.NuGetFramework targetFramework)
+        {
+            // Copied first because the groups are walked twice below.
+            var groups = DependencySets.ToList();
+            var nearest = new NuGet.Frameworks.FrameworkReducer()
+                .GetNearest(targetFramework, groups.Select(ds => ds.TargetFramework));
+
+            return nearest == null
+                ? Enumerable.Empty<PackageDependency>()
+                : groups.First(ds => ds.TargetFramework.Equals(nearest)).Packages;
+        }
+
         public string Description { get; }
         public PackageIdentity Identity { get; private set; }
         public string Tags { get; }
